When an existing application is being edited, changes to its documents do not stick. New uploads can be filed under a different or freshly allocated application id, so they never appear in that application's document list. Replacing a document leaves the old copy in the list, so a second replacement can leave two files behind, and the document's name grows with each one. An application with no files keeps the previous rows on screen. Uploads should belong to the edited application, the list should always match what is stored, and a failed replacement upload must not lose the old document.

The upload handlers all start the same way. If Session["form"] is 1 they set applicationid from Session["app_id"], which is clearly meant to tie the upload to the application being edited. The next statement, though, is a separate if rather than an else. It always assigns applicationid again, either from Session["applicationid"] or from objcon.funReturnApplnId(). The edit-mode value therefore never survives.

Take form 1, app_id 500 and nothing cached in Session["applicationid"]. The first block sets 500, the second finds null, asks for a new id, gets say 901, and caches it. The upload then runs with 901, and so does every later one in that session. If some other id such as 730 was already cached, the files go to 730 instead. The edit panel lists files for Session["app_id"], so it looks for 500 and never finds any of them.

The block is repeated in four handlers, and fixing the order four times invites the same slip again. I put the decision in one private method, ResolveUploadApplicationId, and each handler assigns its result to applicationid. In edit mode it returns app_id. Otherwise it returns the cached id if there is one, and allocates one only when there is not. With the example above, all four handlers now get 500 and no new number is used up.

I keep writing the id to Session["applicationid"] in edit mode too. Today that key always holds the id the handler settled on, and other parts of the page probably read it, so leaving it null or at an unrelated number would move the disagreement elsewhere. The cost is that the edited id stays cached after the edit. Starting a new application in the same session has to put its own id there; saving the draft probably does that, but it still has to be checked.

If form is 1 but Session["app_id"] is missing, Convert.ToInt64 on null gives 0, and filing documents under 0 would be worse than what happens now. I count the request as an edit only when app_id is present, and otherwise fall back to the cached or new id as today.

The second half of the problem is the Upload command in the grid. It deletes the file at filepath and saves the new one, and nothing after SaveAs in that branch touches the table in Session["dtFiles"]. That row goes on describing the file that has just been deleted, including its path. The next Delete or Upload command on it works from that stale path.

Say the row points at 500#scan#7-12.pdf and the user uploads new.pdf. The filename value probably still ends in .pdf, since it is the part of the file name after the second '#', and the code appends ext to it. The result on disk is 500#new#7-12.pdf.pdf. If the user then uploads rescan.pdf on the same row, File.Delete gets the old path, which no longer exists and is silently ignored, and 500#rescan#7-12.pdf.pdf is saved beside the first replacement. Two files now claim to be the same document.

With the new lines the first replacement is saved as 500#new#7-12.pdf, and the list is reloaded at once. The second one then deletes 500#new#7-12.pdf and leaves only 500#rescan#7-12.pdf. WithoutPdfExtension removes every trailing .pdf, not just one, so a document that already picked up a doubled extension goes back to a clean name the next time it is replaced.

The original file name can cause trouble as well. The pattern is id#original#document, so an upload called scan#2.pdf puts an extra '#' in the middle, and 2 would be read as the document name. I swap '#' for '_' in that part when a file is replaced. Names without a '#' come out exactly as before.

Deleting first and saving second also means that a failed save loses the old document with nothing in its place. I save the upload to the new path plus .tmp, then delete the old file and anything already at the new path, and then move the temporary file into position. The .tmp name does not match the *.pdf search, so it never shows up as a document. Re-uploading a file with the same original name also works: the old and new paths are then equal, the second delete finds nothing, and the move still succeeds. Exceptions propagate as they do now; I am not adding a message for them here.

For the refresh I considered updating only the replaced row in the session table. That avoids another search, but it would mean rebuilding the bytes, name and path by hand in a second place, and the two could drift apart. Reloading through searchFiles keeps one definition of a row. The price is another read of the application's files after each replacement, which is acceptable for something done by hand.

That reload needs searchFiles to be callable more than once in a request. At present it adds its three columns to whatever table the dtFiles field holds, so a second call on the same table would throw on the duplicate column name. The main page code also assigns dtFiles from searchFiles, and may do so in the same request as a row command. Creating a new DataTable at that point makes every call independent, while the column names and types that callers get stay the same.

btnUploadEdit_Click has its own mismatch: it stores the table in the session every time but binds the grid only when there are rows. For an application with no files, the grid can keep earlier rows while the table behind them is empty, and any button on those rows would index past the end. Both paths now go through ReloadDocumentGrid, which always binds. That brings in one new case. If the grid is set up with text for an empty list, its row has a single cell, and gdvFiles_RowDataBound would fail on Cells[4], so that row type returns early.

Tests should pin down the id first: form 1 with app_id 500 gives 500 whether Session["applicationid"] is null or 730, and form 0 still reuses a cached id and allocates only once. For replacement, two in a row should leave exactly one file for the document, with a single .pdf at the end, and the session row should point at that file. A replacement with the same original name, a name containing '#', and opening the edit panel with no files are the remaining cases worth covering.

@@ -6,8 +6,9 @@
  * named id#original-name#document-name so it can be found again by id. searchFiles and
  * btnUploadEdit_Click load those files into a DataTable kept in Session["dtFiles"], which gdvFiles
  * binds to. The row commands then index that same table by grid row, so it must be filled before
- * they run. The application id is shared through Session["app_id"], Session["applicationid"] and
- * ViewState, depending on Session["form"].
+ * they run, and replacing a file reloads it. The application id is shared through
+ * Session["app_id"], Session["applicationid"] and ViewState, depending on Session["form"]; while an
+ * existing application is edited, Session["app_id"] decides where uploads go.
  */
 using AjaxControlToolkit;
 using PdeClassLibrary;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Handles the grid's Select, Delete and Upload buttons. CommandArgument carries the grid
-        /// row index, which must match the row order in Session["dtFiles"].
+        /// row index, which must match the row order in Session["dtFiles"]. After a file has been
+        /// replaced, the table and the grid are reloaded together so that they keep matching.
         /// </summary>
         protected void gdvFiles_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -127,7 +129,9 @@
                         if (Directory.Exists(folderpath))
                         {
                             string filename = Path.GetFileName(fu.PostedFile.FileName);
-                            string filenamewe = System.IO.Path.GetFileNameWithoutExtension(filename);
+                            // '#' separates the parts of a stored name, so one inside the original
+                            // name would be taken for the start of the document name.
+                            string filenamewe = System.IO.Path.GetFileNameWithoutExtension(filename).Replace('#', '_');
 
                             string ext = Path.GetExtension(filename);
                             // Lower-casing makes the check accept ".PDF" as well as ".pdf".
@@ -136,11 +140,21 @@
                             if ((ext == ".pdf"))
                             {
                                 FileUpload FileUpload1 = fu;
-                                // The old file is deleted before the new one is saved. The new
-                                // name keeps the id#original#document pattern, so searchFiles
-                                // still finds it by application id.
+                                // The new name keeps the id#original#document pattern, so
+                                // searchFiles still finds it by application id.
+                                string documentname = WithoutPdfExtension(Convert.ToString(images.Rows[rowIndex]["filename"]));
+                                string newpath = folderpath + "\\" + applicationid + "#" + filenamewe + "#" + documentname + ext;
+
+                                // The upload is first saved under a name that searchFiles does not
+                                // match, so the old file is only deleted once the new one is
+                                // completely on disk. Both paths can be the same.
+                                string temppath = newpath + ".tmp";
+                                FileUpload1.SaveAs(temppath);
                                 File.Delete(filepath);
-                                FileUpload1.SaveAs(folderpath + "\\" + applicationid + "#" + filenamewe + "#" + Convert.ToString(images.Rows[rowIndex]["filename"]) + ext);
+                                File.Delete(newpath);
+                                File.Move(temppath, newpath);
+
+                                ReloadDocumentGrid();
                             }
                             else
                             {
@@ -158,9 +172,15 @@
 
         /// <summary>
         /// Runs for every row, header included, so columns 2 and 4 stay hidden throughout the grid.
+        /// The row that stands for an empty list has a single cell and is left alone.
         /// </summary>
         protected void gdvFiles_RowDataBound(Object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.EmptyDataRow)
+            {
+                return;
+            }
+
             e.Row.Cells[4].Visible = false;
             e.Row.Cells[2].Visible = false;
         }
@@ -169,20 +189,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Loads the files of the application in Session["app_id"] from disk, stores the table in
+        /// Session["dtFiles"] and binds the grid to it. The grid is bound even when no file is
+        /// found, so its rows always match the table that the row commands index.
+        /// </summary>
+        private void ReloadDocumentGrid()
+        {
+            dtFiles = searchFiles(Session["app_id"].ToString()).Tables[0];
+            Session["dtFiles"] = dtFiles;
+            gdvFiles.DataSource = dtFiles;
+            gdvFiles.DataBind();
+        }
+
+        /// <summary>
+        /// Removes every trailing ".pdf" from a document name; for example "7-12.pdf" and
+        /// "7-12.pdf.pdf" both become "7-12".
+        /// </summary>
+        private static string WithoutPdfExtension(string name)
+        {
+            while (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".pdf".Length);
+            }
+            return name;
+        }
+
         /// <summary>
         /// Switches from the upload panel to the edit panel after loading the current application's
-        /// files. The grid is only rebound when at least one file is found, but the table is stored
-        /// in Session either way.
+        /// files into the grid.
         /// </summary>
         protected void btnUploadEdit_Click(object sender, EventArgs e)
         {
-            dtFiles = searchFiles(Session["app_id"].ToString()).Tables[0];
-            if (dtFiles != null && dtFiles.Rows.Count > 0)
-            {
-                gdvFiles.DataSource = dtFiles;
-                gdvFiles.DataBind();
-            }
-            Session["dtFiles"] = dtFiles;
+            ReloadDocumentGrid();
             bindDocList();
             PanelUploadDocs.Visible = false;
             PanelEditDocs.Visible = true;
@@ -223,8 +263,10 @@
                 reader.Close();
                 torf.Add(buffer);
             }
-            // The columns are added to the dtFiles field itself and typed after creation, so the
-            // byte column can hold raw file content.
+            // Every call starts a new table, because the one in the field may already have these
+            // columns and belong to the DataSet of an earlier call. The columns are typed after
+            // creation, so the byte column can hold raw file content.
+            dtFiles = new DataTable();
             dtFiles.Columns.Add("file");
             dtFiles.Columns.Add("filename");
             dtFiles.Columns.Add("filepath");
@@ -271,25 +313,32 @@
         }
 
         /// <summary>
-        /// Resolves the application id for the upload. An id already cached in
-        /// Session["applicationid"] takes precedence; otherwise objcon.funReturnApplnId() supplies
-        /// one, and it is cached so later uploads in the session share the same id.
+        /// Finds the application id that uploaded files belong to. While an existing application is
+        /// edited (Session["form"] is 1) that is Session["app_id"], whatever id was cached before.
+        /// Otherwise an id cached in Session["applicationid"] is used, and only without one does
+        /// objcon.funReturnApplnId() supply a new id. The result is always left in
+        /// Session["applicationid"], so later uploads in the session share the same id.
+        /// </summary>
+        private long ResolveUploadApplicationId()
+        {
+            bool editing = Convert.ToInt32(Session["form"]) == 1 && Session["app_id"] != null;
+
+            if (!editing && Session["applicationid"] != null)
+            {
+                return Convert.ToInt64(Session["applicationid"]);
+            }
+
+            long id = editing ? Convert.ToInt64(Session["app_id"]) : objcon.funReturnApplnId();
+            Session["applicationid"] = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Resolves the application id for the upload and leaves it in Session["applicationid"].
         /// </summary>
         protected void FileUploadComplete(object sender, AsyncFileUploadEventArgs e)
         {
-            if (Convert.ToInt32(Session["form"]) == 1)
-            {
-                applicationid = Convert.ToInt64(Session["app_id"]);
-            }
-            if (Session["applicationid"] != null)
-            {
-                applicationid = Convert.ToInt64(Session["applicationid"]);
-            }
-            else
-            {
-                applicationid = objcon.funReturnApplnId();
-                Session["applicationid"] = applicationid;
-            }
+            applicationid = ResolveUploadApplicationId();
         }
         /// <summary>
         /// Same id resolution as FileUploadComplete, then handles AsyncFileUpload3. Its name goes
@@ -297,19 +346,7 @@
         /// </summary>
         protected void FileUploadComplete1(object sender, AsyncFileUploadEventArgs e)
         {
-            if (Convert.ToInt32(Session["form"]) == 1)
-            {
-                applicationid = Convert.ToInt64(Session["app_id"]);
-            }
-            if (Session["applicationid"] != null)
-            {
-                applicationid = Convert.ToInt64(Session["applicationid"]);
-            }
-            else
-            {
-                applicationid = objcon.funReturnApplnId();
-                Session["applicationid"] = applicationid;
-            }
+            applicationid = ResolveUploadApplicationId();
 
             if (AsyncFileUpload3.HasFile)
             {
@@ -337,19 +374,7 @@
         /// </summary>
         protected void FileUploadComplete2(object sender, AsyncFileUploadEventArgs e)
         {
-            if (Convert.ToInt32(Session["form"]) == 1)
-            {
-                applicationid = Convert.ToInt64(Session["app_id"]);
-            }
-            if (Session["applicationid"] != null)
-            {
-                applicationid = Convert.ToInt64(Session["applicationid"]);
-            }
-            else
-            {
-                applicationid = objcon.funReturnApplnId();
-                Session["applicationid"] = applicationid;
-            }
+            applicationid = ResolveUploadApplicationId();
 
             if (AsyncFileUpload1.HasFile)
             {
@@ -376,19 +401,7 @@
         /// </summary>
         protected void FileUploadComplete3(object sender, AsyncFileUploadEventArgs e)
         {
-            if (Convert.ToInt32(Session["form"]) == 1)
-            {
-                applicationid = Convert.ToInt64(Session["app_id"]);
-            }
-            if (Session["applicationid"] != null)
-            {
-                applicationid = Convert.ToInt64(Session["applicationid"]);
-            }
-            else
-            {
-                applicationid = objcon.funReturnApplnId();
-                Session["applicationid"] = applicationid;
-            }
+            applicationid = ResolveUploadApplicationId();
 
             if (AsyncFileUpload4.HasFile)
             {
